Both Clone methods in the mail item class catch any failure and throw the exception object again, which restarts its stack trace and hides where copying broke. The generic one is also hard to read, because its type parameter shares the name of the class. Failures should keep their origin and the generic copy should read plainly, with results and exception types staying as they are.

Two handlers here do nothing except catch an Exception into _exception and execute throw _exception. Neither wraps, filters or cleans up, so they add no behaviour a caller wants. They do have a side effect: throwing a caught object by name restarts its stack trace at that statement. Whatever breaks deeper down, the trace a caller sees begins in Clone, and the frames that would identify the failing call are gone.

The generic method has more noise around the same flaw. Its type parameter is called Mail, so typeof(Mail), default(Mail) and the final cast all look as if they concern the class when they mean whatever type is supplied; the summary spends a sentence warning about it. Calling the parameter T makes that warning unnecessary. The method is private and type parameter names play no part in overload resolution, so this cannot disturb callers. The stream is also declared first and handed to using afterwards, which leaves a variable in scope after it is disposed. Declaring it in the using statement says the same thing in one place.

For the generic method I drop the try altogether, since using already disposes the stream on both success and failure. In the method that returns true I keep the try and make the handler a bare throw. Unwrapping it would mean reindenting everything inside for no further gain, and a bare throw is enough to keep the deeper frames. On .NET Framework a bare throw can still report its own line for the Clone frame itself, but the frames beneath it survive, and those are the useful ones. Wrapping failures in a new exception with more context would change the type callers catch, so I rule that out.

Take a serializable source that holds an object whose type is not serializable. Today Serialize throws SerializationException, the handler throws the same object again, and its trace starts at the handler. Afterwards the same SerializationException arrives with a trace reaching into the formatter. A null source of a class type gives null through default(Mail) today and null through default(T) afterwards. A type argument without the serializable attribute still gets the ArgumentException naming source, and that check still precedes the null check, so a null of such a type throws as it does now.

The one thing a caller can notice is the fuller stack trace; exception types, messages and return values do not move. A test should make the public Clone fail inside a call it makes, then assert that the exception type is unchanged and that the trace names the inner method. The generic method is private, so a test would need reflection to reach it; there I would pin a null source, a type that is not serializable, and a round trip that yields a distinct object with equal contents.

@@ -1554,20 +1554,19 @@
                 FileName = objMail.FileName;
                 return (true);
 			}
-			catch(Exception _exception) {throw _exception;}
+			// A bare throw keeps the stack trace of the call that failed.
+			catch(Exception) {throw;}
 		}
 
 		/// <summary>
 		/// Returns an independent copy of source by serializing it into memory and reading it back,
-		/// so nested objects are duplicated rather than shared. The type parameter is named Mail
-		/// and hides the class name inside this method, so Mail below means whatever type the
-		/// caller supplies.
+		/// so nested objects are duplicated rather than shared.
 		/// </summary>
-		private Mail Clone<Mail>(Mail source)
+		private T Clone<T>(T source)
 		{
 			// IsSerializable checks only the type argument for the serializable attribute; it says
 			// nothing about the objects held in its fields, which can still make Serialize throw.
-			if (!typeof(Mail).IsSerializable)
+			if (!typeof(T).IsSerializable)
 			{
 				throw new ArgumentException("The type must be serializable.", "source");
 			}
@@ -1575,28 +1574,23 @@
 			// Don't serialize a null object, simply return the default for that object
 			if (Object.ReferenceEquals(source, null))
 			{
-				// default(Mail) is null when the type argument is a class.
-				return default(Mail);
+				// default(T) is null when the type argument is a class.
+				return default(T);
 			}
 
 			// BinaryFormatter records the whole object graph, private fields included, and
 			// Deserialize rebuilds it from new instances.
 			IFormatter formatter = new BinaryFormatter();
-			Stream stream = new MemoryStream();
 			// The using block disposes the memory stream when the method returns or throws.
-			using (stream) 
-			{
-				try
-				{
-					// Any object reached from source whose type is not serializable makes this
-					// throw SerializationException, which the catch rethrows.
-					formatter.Serialize(stream, source);
-					// Serialize leaves the position at the end of the stream; without rewinding to
-					// 0, Deserialize would find no data and throw.
-					stream.Seek(0, SeekOrigin.Begin);
-					return (Mail)formatter.Deserialize(stream);
-				}
-				catch(Exception _exception)	{throw _exception;	}
+			using (Stream stream = new MemoryStream())
+			{
+				// Any object reached from source whose type is not serializable makes this
+				// throw SerializationException, which reaches the caller.
+				formatter.Serialize(stream, source);
+				// Serialize leaves the position at the end of the stream; without rewinding to
+				// 0, Deserialize would find no data and throw.
+				stream.Seek(0, SeekOrigin.Begin);
+				return (T)formatter.Deserialize(stream);
 			}
 		}
 
